Some monitored folders end up with a name that is blank or means nothing. A path made only of separators yields an empty name, a path ending in "." or ".." is named after the dots, a path ending in a blank segment gets a blank name, and a newly chosen folder handed over with an empty name keeps it. Users need to tell folders apart in the settings. Such folders should be named after the folder the path really leads to, or show the path itself when nothing in it can serve. Names that work today must stay as they are.

The name of a monitored folder reaches the model in two ways. For a folder the user has just chosen, the constructor takes a name argument and stores it untouched. For a folder already in the configuration, the other constructor derives the name from the path through GetName. Both ways can leave the user looking at an entry with nothing readable on it, and for different reasons.

GetName trims trailing separators, splits on both kinds of slash and takes the last piece. That is right for an ordinary path, but it assumes the last piece is always a folder name. For a path of "\" the trim removes everything, the split yields a single empty string, and the name is empty. For "C:\Photos\2012\.." the last piece is "..", so the entry is called "..", although the path leads to Photos. For "C:\Photos\ " the last piece is one space, which looks the same as no name at all.

The constructor for new folders has the simpler gap: whatever it is given becomes Name. The likely source of a blank value is a drive root, because Path.GetFileName returns an empty string for "E:\". I still have to check how each caller works its name out, but the model already holds the full path at that point and can settle the matter itself, whichever kind of folder is being created. Local, network and removable folders all derive from this class, so handling it here covers the three of them at once.

So the constructor should fall back on GetName when the name is null, empty or only white space, and keep any other name exactly as given. A new "E:\" with an empty name then becomes "E:", which is also what GetName gives for the same path once it is stored. That agreement matters to me: a folder added without a usable name should not be called one thing before saving and another when it is next loaded from the configuration.

For the derivation, I want to walk the path's segments in order instead of looking only at the last one. Empty or white-space segments and "." add nothing, ".." takes away the segment before it, and anything else is a folder name. The last one left is the name. With "C:\Photos\2012\.." the walk collects "C:", "Photos" and "2012", drops "2012" at the dots, and ends on "Photos". With "C:\Users\Me\Pictures" nothing is dropped and the answer is "Pictures", as it is now.

Going up needs a floor, because ".." at a root stays at the root. Under a drive the first segment must survive, so "C:\.." gives "C:" where it gives ".." today. Under a network share both the server and the share belong to the root, so "\\server\share\.." has to give "share", not "server". I can recognise the share form from the split itself: two leading separators produce two empty parts at the front. A first part that ends in a colon marks a drive. Any other path has no protected segment.

Some paths leave nothing after the walk: "\", a lone ".", or "Photos\..". For those I return the path as written. It is not pretty, but it is visible, and it tells the user exactly what is stored. A made-up label such as "root" would need translating and would hide which path is meant. A null or empty path still gives an empty string, since there is nothing to show; the one small difference is that a null name together with a null path now yields an empty Name instead of null.

The obvious shortcut is to run the path through Path.GetFullPath and take the last segment of the result. I decide against it. It throws on an empty path, and on the .NET Framework it can also reject malformed ones, whereas the constructor today gets by with Directory.Exists, which simply answers false for them. It also resolves relative paths against the process's current directory, so a stored "." would be named after wherever the application happens to run. Working on the text alone keeps naming free of exceptions and of outside state.

I also leave some tempting things alone. "\\server\share" is still called "share", even though two servers may offer shares with the same name; adding the server would rename folders whose names work today. FullPath keeps the text it was given, dots included, because Commit matches configuration entries by path and a tidied path could miss the entry it belongs to. Only the displayed name changes.

The comments need to follow. The summary on GetName promises the last segment of the path, which is no longer the whole truth, so it has to state the new rule and the fallback. The two constructors should say where the name comes from, and Name deserves a short summary, since a caller who passes a blank one will now read back something else.

Tests should pin the ordinary cases first: "C:\Users\Me\Pictures" with and without a trailing separator gives "Pictures", and "E:\" gives "E:". Then come the repaired ones: "\" gives "\", "C:\Photos\." and "C:\Photos\2012\.." give "Photos", "C:\Photos\ " gives "Photos", and the climbs from a drive root and a share root stop at "C:" and "share". For the new-folder constructor, a blank name should fall back to the path while "My pictures" comes through unchanged. As the class is abstract, a small derived class in the tests is enough to reach all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VELNORA.ComponentModel;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// A folder the user has just chosen; it has no entry in the configuration until Commit.
+        /// When the given name is blank, the folder is named after its path.
         /// </summary>
         protected MonitoredFolderModel(string sourceKey, string fullPath, string name, bool isEnabled, IFileSystemSourceConfiguration configuration, IDispatcher dispatcher)
             : base(ChangeTrackingRegistration.Tree)
@@ -26,7 +28,7 @@
             this.configuration = configuration;
             this.SourceKey = sourceKey;
             this.FullPath = fullPath;
-            this.Name = name;
+            this.Name = string.IsNullOrWhiteSpace(name) ? GetName(fullPath) : name;
             this.IsExisting = Directory.Exists(fullPath);
 
             this.SetInitialPropertyValue(() => IsEnabled, isEnabled)
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// A folder already stored in the configuration.
+        /// A folder already stored in the configuration. The configuration keeps no name for it,
+        /// so it is named after its path.
         /// </summary>
         protected MonitoredFolderModel(FileSystemMonitoredFolder folder, IFileSystemSourceConfiguration configuration, IDispatcher dispatcher)
             : this(configuration.Key, folder.FullPath, GetName(folder.FullPath), folder.IsEnabled, configuration, dispatcher)
@@ -54,6 +57,9 @@
 
         public string FullPath { get; private set; }
 
+        /// <summary>
+        /// The name to show for the folder; blank only when the path is blank too.
+        /// </summary>
         public string Name { get; private set; }
 
         public bool IsExisting { get; private set; }
@@ -100,11 +106,60 @@
         }
 
         /// <summary>
-        /// The last segment of the path, e.g. "C:\Users\Me\Pictures" gives "Pictures".
+        /// The name of the folder the path leads to, e.g. "C:\Users\Me\Pictures" and
+        /// "C:\Users\Me\Pictures\2012\.." both give "Pictures". A path without any folder name,
+        /// e.g. "\", gives the path itself.
         /// </summary>
         private static string GetName(string fullPath)
         {
-            return (fullPath ?? string.Empty).TrimEnd('\\', '/').Split('\\', '/').Last();
+            var path = fullPath ?? string.Empty;
+
+            return GetFolderSegments(path).LastOrDefault() ?? path;
+        }
+
+        /// <summary>
+        /// The segments of the path that name a folder. Blank segments and "." are left out, and
+        /// ".." takes away the segment before it, but never a part of the root.
+        /// </summary>
+        private static List<string> GetFolderSegments(string path)
+        {
+            var parts = path.Split('\\', '/');
+            var rootLength = GetRootLength(parts);
+            var segments = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part) || part == ".")
+                {
+                    continue;
+                }
+
+                if (part != "..")
+                {
+                    segments.Add(part);
+                }
+                else if (segments.Count > rootLength)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// The number of segments that make up the root: two for a network share, one for a
+        /// drive, otherwise none.
+        /// </summary>
+        private static int GetRootLength(string[] parts)
+        {
+            // "\\server\share" splits into two empty parts, then the server and the share.
+            if (parts.Length > 2 && parts[0].Length == 0 && parts[1].Length == 0)
+            {
+                return 2;
+            }
+
+            return parts[0].EndsWith(":", StringComparison.Ordinal) ? 1 : 0;
         }
     }
 }
